The incompatible-versions formatter has room for one supported-version text and one not-supported-version text. When an option depends on several others, callers must squeeze every dependency into those two strings, so all supported versions come first and all unsupported ones after, and the reader has to match them up. Let callers pass the texts of each further dependency through an AddVersionMessages(supported, notSupported) method. Message should then show each dependency's two texts together, one per line, after the existing ones and in call order, with no blank lines for missing texts. Formatters that only use the two properties must read exactly as before.

The Message getter hands three strings to BuildMessage: the base message, SupportedVersionMessage and NotSupportedVersionMessage. BuildMessage puts them out in that fixed order, one per line. The shape of the class therefore assumes a single dependency, because there is exactly one slot for what is supported and one for what is not.

That assumption does not hold everywhere in the program. OptionInstructionGenerator creates one of these formatters for a whole sequence of Dependency objects and assigns SupportedVersionMessage from the ToString of something it has accumulated, so several dependencies probably end up packed into one property. A caller in that position can only produce two blocks. Once there are two or more dependencies, the supported text of one is separated from its own not-supported text by the texts of the others.

Take base "A", a first dependency with "X 1" supported and "X 2" not supported, and a second with "Y 3" and "Y 4". Today the best a caller can do is set the supported property to "X 1" and "Y 3" joined by a line break, and the other to "X 2" and "Y 4" joined the same way. Message then reads A, X 1, Y 3, X 2, Y 4. With the new method the caller sets the properties to "X 1" and "X 2", calls AddVersionMessages("Y 3", "Y 4"), and Message reads A, X 1, X 2, Y 3, Y 4, which keeps each dependency in one piece.

I keep the two properties as they are and treat them as the first dependency. Turning them into collections would break the existing assignments, and making repeated assignment accumulate would quietly change what a setter means. A separate method is purely additive: code that never calls it leaves the new list empty, and the loop over that list contributes nothing.

For storage a flat list of strings is enough. The only thing the pairing has to guarantee is order, and adding the supported text and then the not-supported text in one call already does that. A small pair type would carry structure that nothing reads back. The list is a readonly field with an initializer, so both constructors get it without being touched, and it exists even if the base constructor happens to read Message, since C# runs field initializers before the base constructor.

The helper needs attention too. AppendMessage currently writes the line break before it checks whether the text is empty, so an empty text on a non-empty builder would leave a bare line break. BuildMessage avoids that by wrapping both version calls in their own IsNullOrEmpty checks. With an open-ended number of texts I would have to repeat that check a third time inside the loop. I would rather have AppendMessage return at once for a null or empty text, so that the rule lives in one place and BuildMessage becomes a plain sequence of calls.

That move does not alter existing output. The only unguarded call today is the one for the base message, and it runs while the builder is still empty, so no line break is written and an empty base adds nothing, before or after. Base "A", supported "B" and not-supported null gives A, a line break and B under the present lines. Under the new ones the third call returns early and the result is the same. An empty base with supported "B" gives just B both ways.

There are a few edge cases to settle. Either argument of AddVersionMessages may be null or empty when a dependency only has one kind of restriction; the value is stored and then skipped while the text is built, so no blank line appears. Identical texts from two calls are both shown, because dropping one could hide a dependency. Since Message is rebuilt on every read, a call made after an earlier read shows up in the next one, and the properties may be set before or after the calls without affecting the order. The header comment and the summaries on Message and AppendMessage have to describe this as well.

Tests should pin the four-text example above in its exact order, a further dependency with a null supported text, a further dependency on a formatter with an empty base and unset properties, where no leading line break may appear, and the property-only cases, so that current output stays fixed. Whether OptionInstructionGenerator should move to the new method is a separate step, since that would change the order of the text it yields today.

@@ -1,15 +1,22 @@
 /*
  * Extends the error message formatter so that reading Message joins the base formatted text with
  * the optional supported-version and not-supported-version texts, one per line. Callers set the
- * two version properties after construction; every read rebuilds the joined text.
+ * two version properties after construction and may add the texts of further dependencies, which
+ * follow in the order they were added; every read rebuilds the joined text.
  */
 using BelneVel.CoreUtil.ExtensionMethods;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BelneVel.AtomsServices.OptionHandling.Contracts
 {
     public class IncompatibleVersionsAdditionalInformationFormatter : ErrorOptionMessageFormatter
     {
+        /// <summary>
+        /// Texts of the further dependencies in output order: supported, then not-supported, per call.
+        /// </summary>
+        private readonly List<string> furtherVersionMessages = new List<string>();
+
         /// <summary>
         /// Leaves the base message empty and Arguments unset; being internal, only code with
         /// internal access can create instances.
@@ -28,8 +35,20 @@
         public string NotSupportedVersionMessage { get; set; }
 
         /// <summary>
+        /// Adds the version texts of one further dependency. They are shown together, after the
+        /// texts of the two properties and of all earlier calls. Either text may be null or empty
+        /// when the dependency has no such restriction; it then takes up no line.
+        /// </summary>
+        public void AddVersionMessages(string supportedVersionMessage, string notSupportedVersionMessage)
+        {
+            furtherVersionMessages.Add(supportedVersionMessage);
+            furtherVersionMessages.Add(notSupportedVersionMessage);
+        }
+
+        /// <summary>
         /// Only the getter is overridden, so a set still stores the base part; e.g. base "A",
-        /// supported "B", not-supported null reads back as A, a line break, then B.
+        /// supported "B", not-supported null reads back as A, a line break, then B. Texts passed
+        /// to AddVersionMessages follow after that, each on its own line.
         /// </summary>
         public override string Message
         {
@@ -38,19 +57,22 @@
 
         /// <summary>
         /// Adds a line break before the text only when the builder already holds something, so an
-        /// empty base message never causes a leading blank line.
+        /// empty base message never causes a leading blank line. A null or empty text adds
+        /// nothing at all, not even the line break.
         /// </summary>
         private static void AppendMessage(StringBuilder allMessages, string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
             if (allMessages.Length > 0)
             {
                 allMessages.AppendLine();
             }
 
-            if (string.IsNullOrEmpty(message) == false)
-            {
-                allMessages.Append(message);
-            }
+            allMessages.Append(message);
         }
 
         private string BuildMessage(string oldMessage, string supportedVersionMessage, string notSupportedVersionMessage)
@@ -59,14 +81,12 @@
 
             AppendMessage(allMessages, oldMessage);
 
-            if (string.IsNullOrEmpty(supportedVersionMessage) == false)
+            AppendMessage(allMessages, supportedVersionMessage);
+            AppendMessage(allMessages, notSupportedVersionMessage);
+
+            foreach (string furtherVersionMessage in furtherVersionMessages)
             {
-                AppendMessage(allMessages, supportedVersionMessage);
-            }
-
-            if (string.IsNullOrEmpty(notSupportedVersionMessage) == false)
-            {
-                AppendMessage(allMessages, notSupportedVersionMessage);
+                AppendMessage(allMessages, furtherVersionMessage);
             }
 
             return allMessages.ToInvariantString();
